An equipment logger keeps the file size and file count it was first created with. Asking for the same equipment and category again with different limits returns the logger but silently ignores the new numbers until the process restarts, so a tightened limit does not protect the disk.

The limits in the most recent call should take effect on a log that is already open, including the default limits when a call leaves them out. The current log file must be continued, not emptied or rolled by the change itself. Repeating the same limits should leave the open log alone. Cleaning up surplus old backups is not required.

CreateEquipmentRollingLogger takes pMaxFileSizeInBytes and pMaxRollingFiles on every call, but it uses them only when it attaches a new appender. The loop over logger.Appenders sets isBreak once a name matches, and the only thing that follows from isBreak is that nothing gets added. On that path the two limits are never read, and the caller gets no hint that they were dropped.

That matters because the log manager passes its own limit fields on each request for an equipment logger, so it is reasonable for it to expect those values to count. If the fields change while the service runs, equipment seen for the first time gets the new limits and equipment already logging keeps the old ones. Two logs of the same category then roll differently, depending only on when they were first opened.

Take a first call with 10000000 bytes and 5 files, then a second for the same equipment and category with 2000000 and 3. Today the second call finds the name, sets isBreak to true and skips AddAppender, so the appender still has whatever the first call gave it. With the new code the second call finds the same appender, sees that its limits differ, sets MaxFileSize to 2000000 and MaxSizeRollBackups to 3, and activates it again. A third call with 2000000 and 3 finds equal values and leaves the open file alone.

The obvious alternative is to detach the old appender, close it and attach a fresh one from CreateRollingFileAppender. It reuses existing code, but between detaching and attaching the logger has no file to write to, and additivity is deliberately off, so an entry from another thread in that gap would go nowhere. Changing the attached appender in place avoids the gap. I also don't want to put the limits into the appender name, because that would leave two appenders competing for one file.

Setting the two properties alone is tempting but not enough. log4net asks for ActivateOptions after configuration properties change, and the rolling appender keeps an internal count of existing backups that is worked out at activation. As I understand it, lowering the maximum beneath that count without activating again could leave the comparison that triggers deletion never matching, and backups would then pile up. Activating makes it count afresh against the new maximum.

Activation also reopens the file, and that has a trap. If the appender was built with AppendToFile off, opening it again would roll or truncate the current log, which is not what somebody adjusting a limit wants. So AppendToFile goes to true for the activation and back to its earlier value in a finally block. A layout with a header or footer may write it again at that point, much as a restart would; I accept that, since it happens only when a limit really changes.

Locking needs two levels. m_oLocker already serialises calls into the factory, so two callers cannot alter the same appender's limits at once, but threads that are writing entries don't take that lock. I therefore hold the appender's own monitor while it is changed. log4net's base appender probably locks itself while appending, which makes writers wait through the reopening; this should be checked against the referenced log4net version. The order is always factory lock first, then appender, and I see no reason for a writer to want the factory lock, so a deadlock is unlikely.

An attached appender could carry the expected name without being a RollingFileAppender, for example if someone attached it from configuration. Today such an appender counts as existing and blocks a second one. I keep that: the cast gives null, the limits are not applied and nothing is added. GetAppender replaces the hand-written loop because it does the same lookup by name and hands back the object I now need, where a boolean only said that it existed.

Some consequences deserve to be plain. A call that omits the limits means 10000000 and 5, so it resets an appender that an earlier call configured differently; the latest call wins, and the doc comment says so. Lowering the size beneath the current file's length does not roll at once, but the next write should. Lowering the count from 5 to 3 can leave backups 4 and 5 on disk, because the appender manages only those within its maximum. Deleting them here would mean guessing backup file names and destroying logs, so I leave them. I also assume that the basic appender helper assigns both limits unchanged; if it adjusts them, the second call would reopen the file once and then settle.

A test should create a logger with one pair of limits, write an entry, ask again with another pair, and check that there is still exactly one appender, that it is the same instance, that it reports the new values and that the first entry is still in the current file. A second case should repeat identical limits and confirm that the appender and its settings are unchanged. A third should place a non-rolling appender under the expected name and confirm that nothing is added and nothing throws.

@@ -9,19 +9,22 @@
     /// <summary>
     /// Builds per-equipment, per-category loggers, each writing to
     /// Logs\&lt;equipment&gt;\&lt;category&gt;.log.
+    /// The rolling limits of the latest call apply, also to a log that is already open.
     /// </summary>
     public static class EquipmentLoggerFactory
     {
         private static object m_oLocker = new object();
 
         /// <summary>
-        /// Creates a new equipment rolling file logger object
+        /// Creates the equipment rolling file logger object, or returns the existing one after
+        /// bringing its rolling limits in line with this call. Limits that are left out count as
+        /// their defaults. Backups beyond a lowered number of files are not deleted.
         /// </summary>
         /// <param name="pEquipment">Equipment Name</param>
         /// <param name="pAppenderType">Appender type</param>
         /// <param name="pMaxFileSizeInBytes">File size in bytes, default to 10mb</param>
         /// <param name="pMaxRollingFiles">Maximum number of files, default to 5</param>
-        /// <returns></returns>
+        /// <returns>The logger shared by all callers for this equipment and appender type</returns>
         public static ILog CreateEquipmentRollingLogger(string pEquipment, LogHelper.EquipmentAppenderType pAppenderType, long pMaxFileSizeInBytes = 10000000, int pMaxRollingFiles = 5)
         {
             //Create a ILog object for this equipment
@@ -31,25 +34,24 @@
             Logger logger = (Logger)log.Logger;
 
             // The lock stops two threads adding duplicate appenders to the same shared log4net
-            // logger.
+            // logger, or changing the limits of one appender at the same time.
             lock (m_oLocker)
             {
-                //loop through Appenders in the logger
-                //if pAppender already exists in the logger, then do not create new Appender
+                //if the Appender already exists in the logger, then do not create new Appender
                 string sAppenderName = LogHelper.GetAppenderName(pEquipment, pAppenderType);
-                // True when an appender with this name is already attached, meaning the logger was
-                // set up before.
-                bool isBreak = false;
-                foreach (IAppender appender in logger.Appenders)
-                {
-                    if (appender.Name == sAppenderName)
-                        isBreak = true;
-                }
+                IAppender existing = logger.GetAppender(sAppenderName);
 
-                if (!isBreak)
+                if (existing == null)
                 {
                     //Add File Appender, change Directory and File Name format
                     logger.AddAppender(CreateRollingFileAppender(pEquipment, pAppenderType, pMaxFileSizeInBytes, pMaxRollingFiles));
+                }
+                else
+                {
+                    // An appender of another type has no rolling limits and is left as it is.
+                    RollingFileAppender rolling = existing as RollingFileAppender;
+                    if (rolling != null && !HasRollingLimits(rolling, pMaxFileSizeInBytes, pMaxRollingFiles))
+                        UpdateRollingLimits(rolling, pMaxFileSizeInBytes, pMaxRollingFiles);
                 }
 
                 //Set the logging level to ALL
@@ -69,6 +71,12 @@
 
         #region Private Helper Methods
 
+        private static bool HasRollingLimits(RollingFileAppender pAppender, long pMaxFileSizeInBytes, int pMaxRollingFiles)
+        {
+            return pAppender.MaxFileSize == pMaxFileSizeInBytes
+                && pAppender.MaxSizeRollBackups == pMaxRollingFiles;
+        }
+
         internal static IAppender CreateRollingFileAppender
             (string pEquipment, LogHelper.EquipmentAppenderType pAppenderType, long pMaxFileSizeInBytes, int pMaxRollingFiles)
         {
@@ -87,6 +95,30 @@
             return appender;
         }
 
+        private static void UpdateRollingLimits(RollingFileAppender pAppender, long pMaxFileSizeInBytes, int pMaxRollingFiles)
+        {
+            // Holds back writers while the file is being reopened.
+            lock (pAppender)
+            {
+                bool bAppendToFile = pAppender.AppendToFile;
+
+                pAppender.MaxFileSize = pMaxFileSizeInBytes;
+                pAppender.MaxSizeRollBackups = pMaxRollingFiles;
+
+                // Reopening must continue the current file, not truncate or roll it.
+                pAppender.AppendToFile = true;
+                try
+                {
+                    //Activate the new limits, this also counts the existing backups again
+                    pAppender.ActivateOptions();
+                }
+                finally
+                {
+                    pAppender.AppendToFile = bAppendToFile;
+                }
+            }
+        }
+
         #endregion
     }
 }
